Writes to a template store behave differently depending on which item is saved, and a store whose file has gone away breaks them. Changing a folder's expanded state throws when its external database has been deleted or moved. Saving a template relies on a read-only flag captured when its info was built, so it misses a file that became read-only later, or writable again. Every save should check the store's current state. A read-only or missing store, default or external, should be skipped quietly rather than throw. Templates from a missing store should not query it for their RTF bodies.

Right now the question "can I write to this store?" is answered in four places, and each answers it a little differently. The TemplateInfo(object) constructor and the TemplateInfo(status, FileName) constructor both branch on whether FileName is empty. For an empty name they call File.GetAttributes on Settings.TemplatesDatabase with no existence check. For a non-empty name they guard with File.Exists and leave ReadOnly false when the file is gone. FolderItem.commitChanges repeats the same branching but drops the File.Exists guard. TemplateItem.commitChanges skips the attributes entirely and trusts status.ReadOnly, whatever it was when that TemplateInfo was built.

Those differences are real bugs, not just style. Suppose an external store such as an absolute path to a shared .db file is deleted while the add-in is running. The folder's info still holds that FileName. Setting Expanded to true changes _expanded and calls commitChanges(info). The non-empty branch then calls File.GetAttributes on a path that no longer exists, so a FileNotFoundException escapes from a property setter. The constructor's own comment, "external db can be removed accidently", shows the case is known. The guard simply never reached the folder commit path. The reverse happens for templates. Take a TemplateInfo built while the file was writable: its ReadOnly is false. If the user then marks the file read-only, TemplateItem.commitChanges goes straight into SQLiteAccessor.updateRtf and updateRow against a read-only database, and that will probably fail inside SQLite rather than being skipped.

A missing store also causes trouble on the read side. The RtfText getter calls SQLiteAccessor.getRtfTemplate(RtfId, info) whenever the cache is empty. It does this for any info, including one that names a file that is gone. Opening a missing path with SQLite probably either throws or quietly creates a fresh empty database at that path. Neither is what a reader of a template body wants.

I want one place that knows how to turn a TemplateInfo into a file path and read that file's state, and everything else should call it. TemplateInfo already owns FileName and ReadOnly, so it is the natural home. I will give it a StorePath that resolves an empty FileName to Settings.TemplatesDatabase and otherwise returns FileName. I will add a Missing flag with a private setter. I will add a Refresh method that re-reads the file and returns whether the store is writable. Refresh follows the rule the constructors already use for external files: if the file does not exist, ReadOnly is set false and Missing becomes true. Otherwise Missing is false and ReadOnly comes from the attributes. The return value is true only for an existing, non-read-only store.

Once that exists, both constructors collapse to a single Refresh call after Status and FileName are assigned. Both commitChanges methods become "if Refresh says no, return", followed by the write they already do. The folder path keeps calling updateRow with a RawTemplateItem built from this. The template path keeps calling updateRtf and then updateRow, in that order. Only the guard changes. TemplateItem now uses the same fresh check as FolderItem. Because of that, both doc comments that contrast the two methods become false and need rewording, and so does the file header that describes two different checking strategies.

The code itself suggests two smaller options. One is to add a File.Exists guard to FolderItem.commitChanges and to make TemplateItem.commitChanges read attributes too. That would leave four hand-maintained copies of the same branching, and the folder path already shows one of those copies without its guard. The other is to drop the fresh read and trust the cached flag everywhere. That bakes in the stale-flag problem for both kinds of item. Refresh writes its result back into the same TemplateInfo rather than computing a throwaway local. That way, anything else that later reads ReadOnly, probably UI code deciding whether to allow edits, sees what the last commit attempt found. The same info object is often shared. RawTemplateItem copies the reference, and Expanded passes the folder's own info. Updating that shared object keeps every holder consistent rather than diverging.

For the RTF getter I do not want a file system call on every lazy load. Instead it consults Missing as last recorded: it fetches only when the cache is empty and the store was not last found missing. That is a trade-off. If a store disappears after its info was built, the getter still tries once, as today. If a store comes back after being flagged missing, bodies are fetched again after the next Refresh, from a commit or a new TemplateInfo. I also accept a null info there by checking it before reading Missing. The overloaded == returns true for two nulls and false for a non-null info compared with null, so the condition reads correctly.

There are edge cases. First, a null FileName, which the object constructor leaves when handed something that is not a BaseTemplateItem. StorePath returns null because null is not "". File.Exists(null) returns false without throwing, so Refresh flags the store missing. A commit against such an info used to throw ArgumentNullException from File.GetAttributes(null) and now returns quietly. That is the intended behaviour: there is no store to write to. Second, the default database being absent. Today the status constructor, and therefore the BaseTemplateItem field initializer that every item runs, throws FileNotFoundException. With Refresh it flags Missing instead. Constructing an item no longer fails just because the default file is briefly absent, and any commit against that store is skipped. Third, the Shared check stays where it is, after the attributes are read. Status Shared with FileName "" still throws the same ArgumentException with the same message.

Equality is unaffected. Operator ==, operator != and Equals compare Status and FileName only. Missing, like ReadOnly, is per-read state rather than identity. I will only extend their doc comments so they mention Missing alongside ReadOnly. I will also update the BaseTemplateItem initializer comment, since it now may flag the default store missing rather than only reading it. I will update the Expanded doc to say that the in-memory state still changes when nothing is written.

Here are two examples. An external file is deleted, then folder.Expanded goes from false to true. Today the result is _expanded true plus a FileNotFoundException out of the setter. Afterwards, _expanded is true, info.Missing is true, info.ReadOnly is false, no row is written and nothing is thrown. In the second example, a template's info was built with ReadOnly false and the file is later marked read-only. Today commitChanges calls updateRtf and updateRow against the read-only file. Afterwards, Refresh sets ReadOnly true and returns false, and the method returns before touching SQLiteAccessor. If the attribute is then cleared again, the next commit writes, where the old cached flag would have kept refusing.

Callers keep compiling. commitChanges keeps its void signature and parameter types. Nothing is renamed. The RawTemplateItem copies still read _rtfText directly, so copying never triggers a fetch. The deleteRowByGUID call that builds a SharedProtected info from an existing FileName still goes through the same constructor and throw rule.

Tests should pin down several behaviours. Setting Expanded against a deleted external file does not throw and writes nothing. A TemplateItem whose file becomes read-only after construction is not written, and one whose read-only bit is cleared is written. Reading RtfText on an item whose info reports Missing returns the empty string without calling getRtfTemplate. Constructing with Shared and "" still throws ArgumentException. A null FileName makes Refresh return false without throwing. Two infos that differ only in Missing still compare equal.

@@ -2,11 +2,12 @@
  * Defines the in-memory model of phrase templates and the folders that hold them, and how each
  * item is written back to its SQLite store. Every item carries a TemplateInfo that names its
  * store: an empty FileName means the default Settings.TemplatesDatabase, and any other value names
- * an external database file. The store's read-only attribute is checked before a write, either
- * through TemplateInfo.ReadOnly or by reading the file attributes again at commit time. Folders
- * and templates are flattened into a RawTemplateItem before being handed to
- * SQLiteAccessor.updateRow, so one row shape serves both kinds. Template RTF bodies are fetched
- * lazily by RtfId the first time RtfText is read while still empty.
+ * an external database file. Before every write the store's attributes are read again through
+ * TemplateInfo, so a store that has become read-only, or whose file has gone missing, is skipped
+ * rather than written to or thrown on. Folders and templates are flattened into a RawTemplateItem
+ * before being handed to SQLiteAccessor.updateRow, so one row shape serves both kinds. Template RTF
+ * bodies are fetched lazily by RtfId the first time RtfText is read while still empty, unless the
+ * store was last found missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Identifies which store an item belongs to by Status flags and FileName, and caches whether
-    /// that store file was read-only when the instance was built.
+    /// that store file was read-only or missing when its attributes were last read.
     /// </summary>
     public class TemplateInfo
     {
@@ -24,6 +25,45 @@
         internal bool ReadOnly { get; set; }
 
         /// <summary>
+        /// True when the store file could not be found the last time its attributes were read; an
+        /// external db can be removed accidently, and a missing store is neither written nor
+        /// queried for RTF bodies.
+        /// </summary>
+        internal bool Missing { get; private set; }
+
+        /// <summary>
+        /// The database file this info names: Settings.TemplatesDatabase for an empty FileName,
+        /// otherwise FileName itself.
+        /// </summary>
+        internal string StorePath
+        {
+            get
+            {
+                return this.FileName == "" ? Settings.TemplatesDatabase : this.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the store's attributes again and refreshes ReadOnly and Missing, so callers about
+        /// to write never rely on a stale value. A store file that does not exist leaves ReadOnly
+        /// false and sets Missing. Returns true only when the store exists and is writable.
+        /// </summary>
+        internal bool Refresh()
+        {
+            string path = this.StorePath;
+            if (!File.Exists(path))
+            {
+                this.ReadOnly = false;
+                this.Missing = true;
+                return false;
+            }
+
+            this.Missing = false;
+            this.ReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            return !this.ReadOnly;
+        }
+
+        /// <summary>
         /// Status is a flags value and is tested bitwise throughout, so it can hold Shared or
         /// Favorite alongside other flags.
         /// </summary>
@@ -41,53 +81,35 @@
         public TemplateInfo(object templateObj)
         {
             // For null or any object that is not a BaseTemplateItem, every property keeps its
-            // default: Active status, null FileName, ReadOnly false.
+            // default: Active status, null FileName, ReadOnly and Missing false.
             if (templateObj != null && templateObj is BaseTemplateItem)
             {
                 this.Status = (templateObj as BaseTemplateItem).info.Status;
                 this.FileName = (templateObj as BaseTemplateItem).info.FileName;
-                string localName = this.FileName;
-                // A copied FileName of "" means the item lives in the default database, so the
-                // else branch reads that file's attributes instead.
-                if (localName != "")
-                {
-                    // When an external file no longer exists, ReadOnly is left false rather than
-                    // read.
-                    if (File.Exists(localName))
-                        this.ReadOnly = (File.GetAttributes(localName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                }
-                else
-                {
-                    this.ReadOnly = (File.GetAttributes(Settings.TemplatesDatabase) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                }
+                // A copied FileName of "" means the item lives in the default database; either way
+                // the store's attributes are read afresh rather than copied, and a store file that
+                // no longer exists leaves ReadOnly false and sets Missing.
+                this.Refresh();
             }
         }
 
         /// <summary>
         /// An empty FileName selects the default database, so ReadOnly mirrors
-        /// Settings.TemplatesDatabase; a non-empty name is read only when the file exists.
+        /// Settings.TemplatesDatabase; either file is read only when it exists, and otherwise
+        /// ReadOnly stays false and Missing is set.
         /// </summary>
         public TemplateInfo(TemplateStatus status, string FileName = "")
         {
 
             this.Status = status;
-            this.FileName = FileName;     
- 
-            //not a shared template, then get it by status or if it is a  Active only template
-            if ((FileName == "")) 
-            {
-                this.ReadOnly = (File.GetAttributes(Settings.TemplatesDatabase) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            }
-            else
-            {
-                //external db can be removed accidently
-                if (File.Exists(FileName))
-                    this.ReadOnly = (File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            }
+            this.FileName = FileName;
+
+            //external db can be removed accidently, so a missing store is flagged instead of read
+            this.Refresh();
 
             // Shared templates must come from an external file; for example, status Shared with
-            // FileName "" throws here, after the default database attributes have already been
-            // read above.
+            // FileName "" throws here, after the default database has already been checked
+            // above.
             if ((status & TemplateStatus.Shared) == TemplateStatus.Shared && FileName=="")
                 throw new ArgumentException("Unknown file name for Shared templates");
 
@@ -98,7 +120,7 @@
             return Status.ToString() + " : " + this.FileName;
         }
         /// <summary>
-        /// Compares by Status and FileName only, not ReadOnly; with null-conditional access, two
+        /// Compares by Status and FileName only, not ReadOnly or Missing; with null-conditional access, two
         /// null operands compare equal and one null operand compares unequal.
         /// </summary>
         public static bool operator ==(TemplateInfo st1, TemplateInfo st2)
@@ -133,7 +155,7 @@
 
         /// <summary>
         /// Value equality on the same two fields as the operators, so two TemplateInfo objects for
-        /// the same store with the same status are equal even if ReadOnly differs.
+        /// the same store with the same status are equal even if ReadOnly or Missing differs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -161,7 +183,8 @@
         internal Guid ID { get; set; } = Guid.NewGuid();
         /// <summary>
         /// This initializer runs for every item, so constructing any item reads the default
-        /// database's attributes before a constructor may replace info.
+        /// database's attributes, or flags it missing when the file is gone, before a constructor
+        /// may replace info.
         /// </summary>
         public TemplateInfo info = new TemplateInfo(TemplateStatus.Active, "");
         internal string Name { get; set; } = string.Empty;
@@ -321,7 +344,8 @@
 
         /// <summary>
         /// The setter persists only on a real change, so assigning the current value does no
-        /// database work; constructors set _expanded directly to avoid a write.
+        /// database work; constructors set _expanded directly to avoid a write. The new state is
+        /// kept in memory even when the store is read-only or missing and nothing is written.
         /// </summary>
         internal bool Expanded
         {
@@ -340,18 +364,14 @@
         }
 
         /// <summary>
-        /// Checks the store's read-only attribute again on every call rather than trusting the
-        /// cached TemplateInfo.ReadOnly, then writes the folder as a RawTemplateItem row.
+        /// Reads the store's attributes again on every call through TemplateInfo.Refresh rather
+        /// than trusting the cached TemplateInfo.ReadOnly; a read-only or missing store is skipped,
+        /// otherwise the folder is written as a RawTemplateItem row.
         /// </summary>
         public void commitChanges(TemplateInfo info)
         {
-            //readonly
-            if (info.FileName != "")
-            {
-                if ((File.GetAttributes(info.FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    return;
-            }
-            else if ((File.GetAttributes(Settings.TemplatesDatabase) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            //readonly or removed store
+            if (!info.Refresh())
                 return;
 
             SQLiteAccessor.updateRow(new RawTemplateItem(this), info);
@@ -456,11 +476,12 @@
         internal string RtfText
         {
             // An empty cache means not loaded yet, so the body is fetched from the item's store by
-            // RtfId and cached; a body that is truly empty is fetched again on each read.
+            // RtfId and cached; a body that is truly empty is fetched again on each read. A store
+            // last found missing is not queried, and the body reads as empty instead.
             get
             {
                 //Ctor3 and ctor4 will not assign the value of _rtfText
-                if (_rtfText == String.Empty)
+                if (_rtfText == String.Empty && (info == null || !info.Missing))
                     _rtfText = SQLiteAccessor.getRtfTemplate(this.RtfId, info);
                 return _rtfText;
             }
@@ -609,12 +630,13 @@
         internal string SmartTag { get; set; } = string.Empty;
 
         /// <summary>
-        /// Unlike FolderItem.commitChanges, this trusts the cached ReadOnly flag of the passed info
-        /// instead of reading the file attributes again.
+        /// Like FolderItem.commitChanges, this reads the store's attributes again through the
+        /// passed info instead of trusting its cached ReadOnly flag, and skips a read-only or
+        /// missing store.
         /// </summary>
         public void commitChanges(TemplateInfo status)
         {
-            if (status.ReadOnly)
+            if (!status.Refresh())
                 return;
             // Reading RtfText here may first load the body from the database when the cache is
             // empty, so the RTF record is written back unchanged in that case.
